Saving a database backup over an earlier one puts the earlier one at risk. If the copy fails partway, for example on a full disk, the old backup is already gone and no usable new one takes its place. A failed backup must leave the existing file as it was and leave no half-written file under the chosen name. Choosing the live database itself as the target should be refused with a clear message.

The save handler calls File.Copy with overwrite set to true, straight from GetSqlFileLocation() to dlg.FileName. That opens the chosen file for writing and discards its contents before the new bytes have all arrived. The surrounding try reports a failure, but by then the harm is done: the previous backup has been sacrificed for a copy that never finished. For a backup this is the worst moment to lose it, because a full or failing disk is exactly when someone may need the older file.

I want the chosen name to change only once a complete copy exists. CopyDataBase therefore writes to a randomly named file in the target's own folder and then puts it in place, with File.Replace when the target exists and File.Move when it does not. Staying in the same folder matters, since File.Replace needs both files on one volume and a move there is a rename, not a second copy. Deleting the old backup and then moving the new one would be simpler, but a failure between those two steps would lose both. SQLite's own online backup is another option, but it means opening a connection, and whether the database needs particular connection settings would have to be checked first. It also solves a different problem from the one here.

Take an existing D:\Backup\home.db and a disk that fills up during the copy. Today home.db is overwritten first and the copy then throws, so the old contents are lost. With the new lines the exception comes from writing the random file, home.db is never touched, and the finally block removes the partial file. If home.db does not exist yet, a failed copy leaves nothing under that name. A successful save ends with the full copy at D:\Backup\home.db in both cases.

Working through a temporary file creates one new hazard. If the user picks the live database as the target, File.Copy onto itself fails today, whereas a copy followed by a replace could swap the live file. So I compare the two full paths, ignoring case, and throw an IOException before anything is written. It reaches the same catch as every other failure, only with a clearer text. A path that reaches the same file through a network alias is not recognised, but the replacement would then be a copy of that file or be refused while it is open.

The cost is that the target disk needs room for the old and new backups together for a moment, which I accept for keeping the old one safe. The cleanup checks File.Exists first, so a drive that has been unplugged does not hide the original error behind a second one. A test should pin down that a failed copy leaves an existing target byte for byte unchanged, that no extra file remains in the folder after success or failure, and that identical source and target paths throw without altering the file.

@@ -94,6 +94,38 @@
         }
 
         /// <summary>
+        /// Copies the database to the target path. The target is only touched once a complete copy
+        /// exists next to it, so a failed copy leaves an earlier backup as it was.
+        /// </summary>
+        /// <param name="source">path of the database in use</param>
+        /// <param name="target">full path of the backup</param>
+        private static void CopyDataBase(string source, string target)
+        {
+            // Without this check the database in use could be replaced by its own copy.
+            if (String.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("The database in use cannot be chosen as the backup file.");
+            }
+
+            // The same folder keeps both files on one volume, which File.Replace requires.
+            string tempFile = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+            try
+            {
+                File.Copy(source, tempFile);
+
+                if (File.Exists(target))
+                    File.Replace(tempFile, target, null);
+                else
+                    File.Move(tempFile, target);
+            }
+            finally
+            {
+                // Only still present when one of the steps above has failed.
+                if (File.Exists(tempFile)) File.Delete(tempFile);
+            }
+        }
+
+        /// <summary>
         /// Saves the database
         /// </summary>
         /// <param name="sender">button</param>
@@ -111,9 +143,9 @@
 
                 try
                 {
-                    // File.Copy overwrites an existing file, which the dialog has already
-                    // confirmed. Any failure is shown to the user.
-                    File.Copy(CreateSQLiteDB.SQLiteDB.GetSqlFileLocation(), dlg.FileName, true);
+                    // An existing file is replaced, which the dialog has already confirmed. Any
+                    // failure is shown to the user.
+                    CopyDataBase(CreateSQLiteDB.SQLiteDB.GetSqlFileLocation(), dlg.FileName);
                 }
                 catch (Exception ex)
                 {
